The ground-height and walkability queries in the map manager repeat themselves. The downward ray against the navigation collider is built and read out in full in both the normal height lookup and its nearby-point fallback. The stepping walk check also spells out the same overshoot clamp separately for each axis and each direction. A correction made to one copy can easily miss the others, leaving height and walkability answers inconsistent. Each rule should be stated once. Every height, walkable result and fixed position that callers receive today must stay exactly the same.

The height lookup and its fallback perform the same physical operation. Each places a point at y = 500, makes it the origin of the shared m_ray, points the ray down with a (0, -10, 0) vector, casts against m_collider and, on a hit, takes hit.point.y. The only real differences are where the ray stands and how far it may travel: 1000 in GetHeight, 600 in GetErrorHeight.

The cost of that repetition is drift. The 500 starting height and the downward direction have to agree in both places, because the fallback only makes sense if it asks the same question at a slightly shifted point. Somebody raising the start height for a tall map could change GetHeight and forget the other. Even the comment explaining that only the sign of the direction matters sits beside one copy and not the other.

The walk check has a similar problem in a different shape. After advancing startX and startZ, it runs four nested comparisons: X moving down, X moving up, Z moving down, Z moving up. They all express one rule, that a step must not carry a coordinate past its destination. Nearly thirty lines say this, and a flipped comparison or a swapped dstX and dstZ would be hard to spot among them.

I want two small private helpers, one per repeated idea. RaycastGround takes the position, the maximum distance and the height to fill, and owns the start height, the direction and the reading of the hit. StepTowards takes a coordinate, its signed step and its destination, and returns the advanced coordinate, held at the destination if it would overshoot.

The two ray lengths must not be merged. From y = 500, a range of 1000 reaches y = -500, while 600 reaches only y = -100. If the fallback used the longer range, it could find ground below -100 that it misses today, and a caller would suddenly get a hit where it got none. That would be a change of behaviour hiding inside a tidy-up, so the distance is a parameter and each method keeps its own number.

The miss case decides the helper's signature. Today neither method writes its height result when the ray finds nothing; whatever it held before the cast remains. An out parameter would force the helper to invent a value on a miss and wipe out that earlier one. With ref, the helper writes only on a hit. Both height variables are out parameters that already hold a value before the cast, so passing them by ref is legal C#.

Take a lookup at x = 10, z = 20 with ground at y = 12. At present GetHeight sets the origin to (10, 500, 20), casts 1000 down, stores 12 and returns true. Through RaycastGround the origin, direction and distance are identical, so height becomes 12 and the result is true. If nothing lies below, the helper returns false without touching height, and GetHeight goes on to its useSlowMethod test just as it does now.

In the fallback, an offset of -0.5 in x and 0 in z turns the same request into a probe at (9.5, 20). The present code computes that in two temporaries declared outside the loop; the new call passes fX + offset.x and fZ + offset.z directly. The temporaries carry nothing from one iteration to the next, so they can go. The offsets are still tried in the order of m_errOffset, and the first hit still ends the search.

Both methods have an early return false ahead of their ray, and I leave those exits where they are instead of moving such a check into the helper. What each method reports when it bails out early is its own business, and pulling that into the shared ray would blur it. The helper therefore assumes m_collider is ready, and its comment says so. It is private, which keeps that assumption contained.

The shared scratch vector needs attention as well. Both copies leave m_pCache holding the downward direction, and the helper does the same, so any code that already copes with m_pCache being overwritten by a height query sees nothing new. I could use a local Vector3 instead, but that is a separate decision, and it would make the sharing rules around the field harder to follow. The helper's comment mentions the overwrite.

For the clamp, consider X going from 0 to 0.5 with a step of 0.2. The present code produces about 0.2, then 0.4, then 0.6, which it pulls back to 0.5. StepTowards returns the same three values, since the third candidate exceeds the destination while the step is positive. Going from 0.5 down to 0 with a step of -0.2 gives about 0.3, 0.1 and then -0.1, held at 0 by the other half of the condition.

A zero step is the edge case that matters most here, because any walk along one axis has one. Today neither the negative nor the positive branch runs, so the coordinate simply stays put. In StepTowards both halves of the condition need a non-zero step, so the coordinate comes back unchanged. Mathf.MoveTowards looks tempting, but it takes an unsigned distance and decides arrival by comparing the remaining gap, which could round differently on the last step. Keeping the signed comparisons avoids that question.

Callers should notice nothing. Objects in the world ask GetHeight for the slow method by passing true, while loot asks with the default, and both forms compile and answer as before because the public signatures do not move. The loop in the walk check keeps its fMove condition, its IsWalkable test and its point of return, so the number of probes and their positions also stay as they are.

A test should pin results through the public methods, with a small navigation mesh loaded. For height, it should cover a direct hit, a miss with the slow method off, a miss rescued by a neighbouring offset, and ground below y = -100 that only the longer ray can reach. For the walk, it should cover both directions on each axis, a diagonal, a distance that is not a multiple of the step, and a blocked step, comparing the returned position as well as the boolean.

@@ -411,6 +411,46 @@
             {
                 return false;
             }
+            if (RaycastGround(x, z, 1000.0f, ref height))
+            {
+                return true;
+            }
+            if (useSlowMethod)
+            {
+                return GetErrorHeight(x, z, out height);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retries the downward ray at the four m_errOffset points around (fX, fZ) and takes the
+        /// first hit; the 600 range reaches y = -100. Example: (10, 20) tries (9.5, 20), (10,
+        /// 20.5), (10.5, 20) and then (10, 19.5). If all four miss, fHeight is 0.
+        /// </summary>
+        private bool GetErrorHeight(float fX, float fZ, out float fHeight)
+        {
+            fHeight = 0.0f;
+            if (m_pHitNavigateObject == null)
+            {
+                return false;
+            }
+            foreach (ErrorOffset offset in m_errOffset)
+            {
+                if (RaycastGround(fX + offset.x, fZ + offset.z, 600.0f, ref fHeight))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Casts a ray straight down from y = 500 at (x, z) against the NavMesh-derived collider,
+        /// at most fDistance long. On a hit, height becomes the hit point's y; on a miss it keeps
+        /// the value it came in with. The collider must already exist. Overwrites m_pCache.
+        /// </summary>
+        private bool RaycastGround(float x, float z, float fDistance, ref float height)
+        {
             m_pCache.Set(x, 500.0f, z);
             m_ray.origin = m_pCache;
             // Unity normalises a ray's direction, so only the downward sign of this vector
@@ -418,48 +458,12 @@
             m_pCache.Set(0.0f, -10.0f, 0.0f);
             m_ray.direction = m_pCache;
             RaycastHit hit;
-            if (m_collider.Raycast(m_ray, out hit, 1000.0f))
-            {
-                height = hit.point.y;
-                return true;
-            }
-            if (useSlowMethod)
-            {
-                return GetErrorHeight(x, z, out height);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Retries the downward ray at the four m_errOffset points around (fX, fZ) and takes the
-        /// first hit; the 600 range reaches y = -100. Example: (10, 20) tries (9.5, 20), (10,
-        /// 20.5), (10.5, 20) and then (10, 19.5). If all four miss, fHeight is 0.
-        /// </summary>
-        private bool GetErrorHeight(float fX, float fZ, out float fHeight)
-        {
-            fHeight = 0.0f;
-            if (m_pHitNavigateObject == null)
+            if (!m_collider.Raycast(m_ray, out hit, fDistance))
             {
                 return false;
             }
-            float tmpOffsetX = 0.0f;
-            float tmpOffsetZ = 0.0f;
-            foreach (ErrorOffset offset in m_errOffset)
-            {
-                tmpOffsetX = fX + offset.x;
-                tmpOffsetZ = fZ + offset.z;
-                m_pCache.Set(tmpOffsetX, 500.0f, tmpOffsetZ);
-                m_ray.origin = m_pCache;
-                m_pCache.Set(0.0f, -10.0f, 0.0f);
-                m_ray.direction = m_pCache;
-                RaycastHit hit;
-                if (m_collider.Raycast(m_ray, out hit, 600.0f))
-                {
-                    fHeight = hit.point.y;
-                    return true;
-                }
-            }
-            return false;
+            height = hit.point.y;
+            return true;
         }
 
         public bool IsLoading()
@@ -660,6 +664,20 @@
         }
 
         /// <summary>
+        /// Advances one coordinate by a signed step and holds it at fDst if the step would pass it.
+        /// A zero step leaves the coordinate where it is.
+        /// </summary>
+        private static float StepTowards(float fCurrent, float fStep, float fDst)
+        {
+            float fNext = fCurrent + fStep;
+            if ((fStep < 0.0f && fNext < fDst) || (fStep > 0.0f && fNext > fDst))
+            {
+                return fDst;
+            }
+            return fNext;
+        }
+
+        /// <summary>
         /// Walks from start toward dst in CHECK_CONNECT_DISTANCE steps, clamping each axis so the
         /// walk never passes dst, and stops at the first unwalkable step. The out values hold the
         /// last walkable point, or the start if the first step fails. Example: (0,0) to (0.5,0)
@@ -682,36 +700,8 @@
             float fZ = m_pCache.z * CHECK_CONNECT_DISTANCE;
             for (float fMove = 0; fMove < fLength; fMove += CHECK_CONNECT_DISTANCE)
             {
-                startX += fX;
-                startZ += fZ;
-                if (fX < 0.0f)
-                {
-                    if (startX < dstX)
-                    {
-                        startX = dstX;
-                    }
-                }
-                else if (fX > 0.0f)
-                {
-                    if (startX > dstX)
-                    {
-                        startX = dstX;
-                    }
-                }
-                if (fZ < 0.0f)
-                {
-                    if (startZ < dstZ)
-                    {
-                        startZ = dstZ;
-                    }
-                }
-                else if (fZ > 0.0f)
-                {
-                    if (startZ > dstZ)
-                    {
-                        startZ = dstZ;
-                    }
-                }
+                startX = StepTowards(startX, fX, dstX);
+                startZ = StepTowards(startZ, fZ, dstZ);
                 if (!IsWalkable(startX, startZ))
                 {
                     return false;
